The enemy grid and status enums describe their rules only in comments. The X slots mirror across the center, the Y slots have fixed off-screen bands above and below the screen, and statuses below WAIT count as alive. Any script that needs these rules has to repeat the raw integer arithmetic. Nothing keeps a shifted slot inside the defined range, so a shift can produce a value that names no member. These rules should be expressed once, next to the enums, so enemy scripts can query and transform slots and statuses safely. Existing enum values and struct fields must stay as they are.

This file is the shared vocabulary for enemies and the player: enums and plain structs, with no behaviour. Its own header says so: "Nothing here has behavior; other code reads these values." The interesting part is how much behaviour the comments already describe without backing it in code.

EN_TEKI_POS_X is documented as eleven slots numbered 0 to 10. Slots 0–2 lie beyond the left edge, 3–7 are on screen with 5 at the center, and 8–10 lie beyond the right edge. The comment also says that ten minus a value mirrors a slot, so POS_LL 3 maps to POS_RR 7. EN_TEKI_POS_Y has the same shape vertically: 0 to 12, with 0–2 above the screen, 3–9 on screen, POS_CC 6 at the center, and 10–12 below. EN_TEKI_STATUS marks WAIT with the comment "これ未満が生存", so every status below WAIT counts as alive. All of these are real rules of the program's data model. They live only in prose, so every consumer has to cast to int and redo the arithmetic by hand.

The gap that worries me most is range. If an enemy script moves a slot with (EN_TEKI_POS_X)((int)pos + 4) and starts from POS_RR 7, the result is 11. C# happily stores that in the enum, but it names no member. Mirroring it with ten-minus then gives -1. Neither value is caught anywhere. Mirroring is also an easy place to use the wrong constant, because Y mirrors with twelve and X with ten. I want these rules written once, beside the enums they describe, and named so that the number 10 or 12 never appears at call sites.

I am choosing static extension classes, one per enum, plus a small serializable struct that pairs an X and a Y slot. Extension methods let callers write pos.Mirror() on the enum value they already hold. The enums themselves stay untouched. That matters here, because the ATK pattern enum's comment warns that Unity stores enum fields by number. Adding members such as a sentinel "count" value to the position enums would shift nothing, but it would put a bogus entry in every inspector dropdown. Constants inside a helper class avoid that.

The constants for the X helper come straight from the enum members rather than literals: MIN from POS_HL_L, MAX from POS_HR_R, SCREEN_MIN from POS_LL, SCREEN_MAX from POS_RR and CENTER from POS_C. If someone ever renumbers the grid, the helpers follow. Mirroring is written as MIN + MAX - value. With MIN 0 and MAX 10 that is exactly the documented "ten minus a value", and the same formula gives twelve-minus for Y. The Y constants are POS_HT_T 0, POS_HB_B 12, POS_TT 3, POS_BB 9 and POS_CC 6.

Each axis gets the same set of queries, so I treat them together. IsValid checks the defined range. IsOnScreen checks the on-screen band. A pair of off-screen checks covers the two outer bands: IsLeftOut and IsRightOut for X, IsAboveOut and IsBelowOut for Y. Clamp keeps a value within the full range, and ClampOnScreen keeps it within the on-screen band. Mirror reflects across the center. Offset shifts by a signed step and clamps to the full range. CenterDistance returns how many slots a position is from the center. The off-screen checks are bounded on both sides, for example v >= MIN && v < SCREEN_MIN. An out-of-range value such as -1 is then reported as neither on screen nor off screen on the left, which matches IsValid returning false.

Edge cases deserve care. Mirror first clamps its input, so an already-invalid value still mirrors to a defined member instead of producing a negative number. CenterDistance clamps too, so it stays within 0–5 for X and 0–6 for Y. Offset clamps the sum rather than the input, so a large step saturates at the edge. Offset is deliberately clamped to the full range, not the screen range, because the grid's off-screen slots exist so that enemies can start or leave outside the view. A separate ClampOnScreen covers the case where a caller really wants a visible slot.

Some concrete values for X. POS_LL 3 mirrors to 0 + 10 - 3 = 7, which is POS_RR, as the comment promises. POS_HL_C 1 mirrors to 9, POS_HR_C. POS_C 5 mirrors to itself. POS_RR 7 offset by 4 is 11 today with hand arithmetic, but Offset clamps it to 10, POS_HR_R. POS_HR_C 9 given to ClampOnScreen becomes 7. For Y, POS_TT 3 mirrors to 12 - 3 = 9, which is POS_BB, and POS_CC 6 stays 6. POS_HT_B 2 gives IsAboveOut true and IsOnScreen false.

For status, I add an IsAlive check that compares st < EN_TEKI_STATUS.WAIT, which encodes the WAIT comment literally. So INIT, START_MOVE, BASE_MOVE, BATTLE and COUNTER_HIT are alive, and WAIT itself is not. I also add IsDying, true only for DIE and DIE_MOVE, and IsDestroy for DESTROY. I deliberately do not add an "is dead" check meaning status >= DIE. That would leave WAIT in limbo, and the file does not say whether WAIT should count as dead. Stage scripts set Teki_Status to DIE directly, and those assignments keep working.

The paired struct, ST_TEKI_POS, holds PosX and PosY. It has a constructor and offers IsOnScreen (both axes), MirrorX, MirrorY and Offset(dx, dy). All of these simply delegate to the per-axis helpers. It is marked System.Serializable like ST_ATK_DATA, so a component that exposes it gets the two dropdowns grouped in the inspector. Nothing existing uses it yet, so it cannot break saved data. I place it under the "敵の構造体" banner because it is an enemy data struct, just before ST_ATK_DATA.

Nothing existing changes shape. The enum members and their numeric values stay identical. ST_ATK_DATA and ST_PlayerData keep every field, so the prefab setup that builds ST_ATK_DATA with an object initializer still compiles. The player-data manager and the run-game manager still read and write the same fields. The MsgPack.Compiler namespace is unaffected. The only extra reference is Mathf, for Clamp and Abs, and that comes from UnityEngine, which the file already imports. I write every method with a block body rather than expression bodies, because nothing in the file suggests the project's language version allows them.

Comments need mending. The file header's claim that nothing here has behaviour becomes false, so I rewrite that sentence to say the helper classes encode the documented slot ranges and the alive threshold. I also extend the X and Y doc comments to point at their helpers. The Y comment gains the twelve-minus mirror rule, which until now only X stated.

Tests should pin the mirror pairs on both axes: 3↔7 and 0↔10 for X, 3↔9, 0↔12 and the fixed point 6 for Y. They should check Offset saturation at both ends, for example POS_HL_L offset by -3 staying POS_HL_L. They should check that the off-screen and on-screen checks partition 0–10 and 0–12 exactly. They should confirm that Mirror and CenterDistance on an out-of-range cast such as (EN_TEKI_POS_X)11 behave as if clamped, giving POS_HL_L and 5. Finally, they should cover each EN_TEKI_STATUS member against IsAlive, with WAIT as the first false.

@@ -2,8 +2,9 @@
  * Defines the shared enums and structs that describe enemies and the player: attack pattern,
  * movement and its distance, kind and rank, the grid slot an enemy attacks from, and life-cycle
  * stage. ST_ATK_DATA bundles one attack's pattern, bullet object, pool list index, speed and burst
- * counts. ST_PlayerData carries HP, jumps, attack figures and gauge values. Nothing here has
- * behavior; other code reads these values.
+ * counts. ST_PlayerData carries HP, jumps, attack figures and gauge values. Apart from small
+ * helper classes that encode the documented slot ranges, slot mirroring and the alive threshold of
+ * the enemy status, nothing here has behavior; other code reads these values.
  */
 using UnityEngine;
 
@@ -124,7 +125,8 @@
     /// <summary>
     /// The eleven X slots are numbered 0 to 10 from left to right. Slots 0–2 lie beyond the left
     /// edge, 3–7 are on screen with 5 at the center, and 8–10 lie beyond the right edge. Ten minus
-    /// a value mirrors a slot across the center, so POS_LL 3 maps to POS_RR 7.
+    /// a value mirrors a slot across the center, so POS_LL 3 maps to POS_RR 7. TekiPosXExtensions
+    /// encodes these ranges and the mirror so callers need not repeat the arithmetic.
     /// </summary>
     POS_HL_L = 0,   // 画面左の左の範囲外   Home Left Left
     POS_HL_C = 1,   // 画面左の中央範囲外   Home Left Center
@@ -140,12 +142,81 @@
 
 
 }
+
+// 敵攻撃X位置パターンの範囲・反転ヘルパー
+public static class TekiPosXExtensions
+{
+    public const int MIN        = (int)EN_TEKI_POS_X.POS_HL_L;  // 左端(範囲外)
+    public const int MAX        = (int)EN_TEKI_POS_X.POS_HR_R;  // 右端(範囲外)
+    public const int SCREEN_MIN = (int)EN_TEKI_POS_X.POS_LL;    // 画面内の左端
+    public const int SCREEN_MAX = (int)EN_TEKI_POS_X.POS_RR;    // 画面内の右端
+    public const int CENTER     = (int)EN_TEKI_POS_X.POS_C;     // 画面中央
+
+    // 定義範囲内か
+    public static bool IsValid(this EN_TEKI_POS_X pos)
+    {
+        int v = (int)pos;
+        return v >= MIN && v <= MAX;
+    }
+
+    // 画面内の位置か
+    public static bool IsOnScreen(this EN_TEKI_POS_X pos)
+    {
+        int v = (int)pos;
+        return v >= SCREEN_MIN && v <= SCREEN_MAX;
+    }
+
+    // 画面左の範囲外か
+    public static bool IsLeftOut(this EN_TEKI_POS_X pos)
+    {
+        int v = (int)pos;
+        return v >= MIN && v < SCREEN_MIN;
+    }
+
+    // 画面右の範囲外か
+    public static bool IsRightOut(this EN_TEKI_POS_X pos)
+    {
+        int v = (int)pos;
+        return v > SCREEN_MAX && v <= MAX;
+    }
+
+    // 定義範囲内に収める
+    public static EN_TEKI_POS_X Clamp(this EN_TEKI_POS_X pos)
+    {
+        return (EN_TEKI_POS_X)Mathf.Clamp((int)pos, MIN, MAX);
+    }
+
+    // 画面内に収める
+    public static EN_TEKI_POS_X ClampOnScreen(this EN_TEKI_POS_X pos)
+    {
+        return (EN_TEKI_POS_X)Mathf.Clamp((int)pos, SCREEN_MIN, SCREEN_MAX);
+    }
+
+    // 中央を軸に左右反転 (LL <-> RR, HL_L <-> HR_R)
+    public static EN_TEKI_POS_X Mirror(this EN_TEKI_POS_X pos)
+    {
+        return (EN_TEKI_POS_X)(MIN + MAX - (int)pos.Clamp());
+    }
+
+    // 指定数ずらす（定義範囲外にははみ出さない）
+    public static EN_TEKI_POS_X Offset(this EN_TEKI_POS_X pos, int d)
+    {
+        return (EN_TEKI_POS_X)Mathf.Clamp((int)pos + d, MIN, MAX);
+    }
+
+    // 中央からの距離
+    public static int CenterDistance(this EN_TEKI_POS_X pos)
+    {
+        return Mathf.Abs((int)pos.Clamp() - CENTER);
+    }
+}
 // 敵攻撃Y位置パターン
 public enum EN_TEKI_POS_Y
 {
     /// <summary>
     /// The Y slots are numbered 0 to 12 from top to bottom. Slots 0–2 are above the screen, 3–9 are
-    /// on screen with POS_CC 6 at the center, and 10–12 are below it.
+    /// on screen with POS_CC 6 at the center, and 10–12 are below it. Twelve minus a value mirrors
+    /// a slot across the center; TekiPosYExtensions encodes these ranges and the mirror.
     /// </summary>
     POS_HT_T = 0,   // 画面上の上の範囲外   Home Top
     POS_HT_C = 1,   // 画面上中央の範囲外   Home Top Center
@@ -162,6 +233,74 @@
     POS_HB_B = 12,   // 画面下の下の範囲外   Home Bottom Bottom
 }
 
+// 敵攻撃Y位置パターンの範囲・反転ヘルパー
+public static class TekiPosYExtensions
+{
+    public const int MIN        = (int)EN_TEKI_POS_Y.POS_HT_T;  // 上端(範囲外)
+    public const int MAX        = (int)EN_TEKI_POS_Y.POS_HB_B;  // 下端(範囲外)
+    public const int SCREEN_MIN = (int)EN_TEKI_POS_Y.POS_TT;    // 画面内の上端
+    public const int SCREEN_MAX = (int)EN_TEKI_POS_Y.POS_BB;    // 画面内の下端
+    public const int CENTER     = (int)EN_TEKI_POS_Y.POS_CC;    // 画面中央
+
+    // 定義範囲内か
+    public static bool IsValid(this EN_TEKI_POS_Y pos)
+    {
+        int v = (int)pos;
+        return v >= MIN && v <= MAX;
+    }
+
+    // 画面内の位置か
+    public static bool IsOnScreen(this EN_TEKI_POS_Y pos)
+    {
+        int v = (int)pos;
+        return v >= SCREEN_MIN && v <= SCREEN_MAX;
+    }
+
+    // 画面上の範囲外か
+    public static bool IsAboveOut(this EN_TEKI_POS_Y pos)
+    {
+        int v = (int)pos;
+        return v >= MIN && v < SCREEN_MIN;
+    }
+
+    // 画面下の範囲外か
+    public static bool IsBelowOut(this EN_TEKI_POS_Y pos)
+    {
+        int v = (int)pos;
+        return v > SCREEN_MAX && v <= MAX;
+    }
+
+    // 定義範囲内に収める
+    public static EN_TEKI_POS_Y Clamp(this EN_TEKI_POS_Y pos)
+    {
+        return (EN_TEKI_POS_Y)Mathf.Clamp((int)pos, MIN, MAX);
+    }
+
+    // 画面内に収める
+    public static EN_TEKI_POS_Y ClampOnScreen(this EN_TEKI_POS_Y pos)
+    {
+        return (EN_TEKI_POS_Y)Mathf.Clamp((int)pos, SCREEN_MIN, SCREEN_MAX);
+    }
+
+    // 中央を軸に上下反転 (TT <-> BB, HT_T <-> HB_B)
+    public static EN_TEKI_POS_Y Mirror(this EN_TEKI_POS_Y pos)
+    {
+        return (EN_TEKI_POS_Y)(MIN + MAX - (int)pos.Clamp());
+    }
+
+    // 指定数ずらす（定義範囲外にははみ出さない）
+    public static EN_TEKI_POS_Y Offset(this EN_TEKI_POS_Y pos, int d)
+    {
+        return (EN_TEKI_POS_Y)Mathf.Clamp((int)pos + d, MIN, MAX);
+    }
+
+    // 中央からの距離
+    public static int CenterDistance(this EN_TEKI_POS_Y pos)
+    {
+        return Mathf.Abs((int)pos.Clamp() - CENTER);
+    }
+}
+
 // 敵ステータス
 public enum EN_TEKI_STATUS
 {
@@ -176,9 +315,70 @@
     DESTROY,                // 削除
 
 }
+
+// 敵ステータスの判定ヘルパー
+public static class TekiStatusExtensions
+{
+    // 生存中か（WAIT未満が生存）
+    public static bool IsAlive(this EN_TEKI_STATUS st)
+    {
+        return st < EN_TEKI_STATUS.WAIT;
+    }
+
+    // 死亡処理中か（DIE / DIE_MOVE）
+    public static bool IsDying(this EN_TEKI_STATUS st)
+    {
+        return st == EN_TEKI_STATUS.DIE || st == EN_TEKI_STATUS.DIE_MOVE;
+    }
+
+    // 削除待ちか
+    public static bool IsDestroy(this EN_TEKI_STATUS st)
+    {
+        return st == EN_TEKI_STATUS.DESTROY;
+    }
+}
 //=============================
 // 敵の構造体
 //=============================
+
+// 敵攻撃位置（X,Yの組）
+[System.Serializable]
+public struct ST_TEKI_POS
+{
+    public EN_TEKI_POS_X PosX;
+    public EN_TEKI_POS_Y PosY;
+
+    public ST_TEKI_POS(EN_TEKI_POS_X x, EN_TEKI_POS_Y y)
+    {
+        PosX = x;
+        PosY = y;
+    }
+
+    // X,Yとも画面内か
+    public bool IsOnScreen()
+    {
+        return PosX.IsOnScreen() && PosY.IsOnScreen();
+    }
+
+    // 左右反転
+    public ST_TEKI_POS MirrorX()
+    {
+        return new ST_TEKI_POS(PosX.Mirror(), PosY);
+    }
+
+    // 上下反転
+    public ST_TEKI_POS MirrorY()
+    {
+        return new ST_TEKI_POS(PosX, PosY.Mirror());
+    }
+
+    // ずらす（定義範囲外にははみ出さない）
+    public ST_TEKI_POS Offset(int dx, int dy)
+    {
+        return new ST_TEKI_POS(PosX.Offset(dx), PosY.Offset(dy));
+    }
+}
+
 [System.Serializable]
 public struct ST_ATK_DATA
 {
